The test bus device can only hand back frames in the exact order the program writes them, one at a time. A test cannot wait for one particular frame while other traffic goes out in between, or it must consume and check every earlier frame first. It also cannot gather everything written over a span of time, or check that a window writes nothing at all, for example after an invalid entry. The device should support these three uses. Frames skipped while waiting must not be lost, and the existing receive and expect behaviour must stay exactly as it is.

The device in the harness is a UDP socket bound to the peer port. `Receive` polls that socket for up to the given time and reads one datagram. It decodes the datagram as a little-endian 32-bit ID in bytes 0 to 3, a type byte at 4, a length at 5 and data from 6. It returns the frame as a string such as "1CFF20F9 2: 55 AA 00 00 00 00 00 00", or null if nothing arrives. `Expect` builds on it: it calls `Receive(1)` inside `Ui.Pump` until a frame turns up, so the window's timers keep running while the test waits.

Both are strictly sequential. Whatever the program writes first is what the test gets first. Tests compare the result with `Assert.Equal` against a full frame string, so a test that only cares about one ID has to know and assert every frame that comes before it. If a window sends something periodically, or two of its timers race, a test cannot reliably pick out the frame it means. There is also no way to say "pump the window for a while and show me everything it sent", and no way to assert silence. A test that wants to show that some action writes nothing can only call `Receive` and check for null. That does not pump the window during the wait, because `Receive` blocks in `Poll` without running `Application.DoEvents`, so the timers that would send the frame never fire.

I want three additions on `Device`. The first is an `Expect` that takes an ID and pumps until a frame with that ID arrives. The second, `Collect`, pumps for a given time and returns every frame written. The third, `Quiet`, pumps for a given time and fails if any frame is written. `Receive(int)` and `Expect()` must keep their signatures and results, since the tests call them constantly.

The main design question is what happens to frames with other IDs that `Expect(id)` reads while it waits. Dropping them is the obvious shortcut, but then a test that waits for one ID and afterwards checks another frame with `Receive` would find it gone. That is a quiet loss that makes tests harder to reason about. So the device keeps a `held` list of raw datagrams, oldest first. `Expect(id)` appends passed-over frames to it, and every later read takes from that list before going to the socket. Frames are then never lost, only reordered for the one the test explicitly asked for.

To make that work, the socket read and the formatting have to be separated out of `Receive`. I split it into three private pieces. `Read(milliseconds)` does only the poll and socket read and returns the raw datagram or null. `Next(milliseconds)` returns the first held datagram if there is one, and otherwise calls `Read`. `Format` produces the same string `Receive` builds today, using an `Id` helper for the `BitConverter.ToUInt32(datagram, 0)` part. `Receive` becomes `Next` followed by `Format`. Keeping raw byte arrays in `held`, rather than strings, lets `Expect(id)` compare IDs without parsing hex back out of text.

When `held` is empty, which is always the case for tests that never call the new methods, `Receive` behaves exactly as before. It polls for the given milliseconds, returns null on timeout, and otherwise returns the same formatted string. `Expect()` keeps its body unchanged, `Ui.Pump(() => (frame = Receive(1)) != null)`, so it also takes a held frame first when there is one. I update its summary comment to say so. Its 3000 ms limit from `Pump` stays.

`Expect(uint id)` first searches `held` with `FindIndex`. If a matching frame was passed over earlier, it removes that frame and returns it without touching the socket. Otherwise it pumps, calling `Read(1)` on each turn. A matching datagram ends the wait, and any other datagram goes to the end of `held`. It must read the socket directly and not through `Next`. Otherwise it would pull a held frame off the front of the list and append it to the back again in an endless loop. A missing frame fails through `Pump`'s existing "timed out waiting on the window" assertion, the same as `Expect()`.

`Collect(milliseconds)` starts with the held frames, formatted and cleared, then pumps until a stopwatch passes the given time. On each turn it drains the socket with `Read(0)`, so a long collection does not depend on the socket buffer holding everything. `Pump` checks its condition once more after the time is up, so anything already queued at the end is still caught. I pass `milliseconds + 1000` as the limit, as `Ui.Pump(int)` does, so the deadline assertion cannot trip first. `Quiet` is `Collect` plus an `Assert.True` on an empty list. Its message lists the frames, so a failure shows what was actually sent instead of just "false".

Here is an example with a program that writes "18FFAC27" and then "1CFF20F9". Today `device.Expect()` returns "18FFAC27 2: ..." first, and a test interested only in the second frame must take the first one and check it too. With the new code, `device.Expect(0x1CFF20F9)` reads the 18FFAC27 datagram, holds it, reads the next one and returns "1CFF20F9 2: 55 AA 00 00 00 00 00 00". A following `device.Receive()` returns the held "18FFAC27 2: ..." at once, without polling. For a program that writes nothing for 200 ms, `Collect(200)` returns an empty list and `Quiet(200)` passes. If one frame goes out during that time, `Quiet` fails and its message contains that frame's formatted text.

Edge cases are few. A held frame with the same ID as a later request is found by `FindIndex` and returned first, which preserves order within one ID. `Dispose` only closes the socket, and the held list goes with the object, so nothing leaks between tests. Every test creates a fresh `Device` anyway, because the port is bound per instance. `Send` and the decoding layout are untouched, so the stand-in wire format stays the same. I add no imports: `Stopwatch` comes from System.Diagnostics, `List` from System.Collections.Generic, and both are already imported.

Tests should cover the new paths. A window that writes two frames in a known order should show `Expect(second id)` returning the second frame and a later `Receive` returning the first. `Collect` over a period in which a timer fires twice should return both frames in order. `Quiet` should pass after an action that is meant to send nothing. The existing assertions must pass unchanged, which is the check that the refactored `Receive` still formats frames identically.

@@ -85,10 +85,14 @@
         }
     }
 
-    /// <summary>A device on the stand-in bus: a UDP socket on the peer port.</summary>
+    /// <summary>A device on the stand-in bus: a UDP socket on the peer port, which holds back
+    /// the frames an Expect for another ID passes over until they are asked for.</summary>
     public sealed class Device : IDisposable
     {
         readonly UdpClient socket = new UdpClient(new IPEndPoint(IPAddress.Loopback, 47002));
+
+        // Frames the program wrote that an Expect for another ID passed over, oldest first.
+        readonly List<byte[]> held = new List<byte[]>();
 
         public void Send(uint id, params byte[] data)
         {
@@ -100,18 +104,46 @@
             socket.Send(datagram, datagram.Length, new IPEndPoint(IPAddress.Loopback, 47001));
         }
 
-        /// <summary>The next frame the program wrote, as "ID type: bytes" in hex, or null.</summary>
+        /// <summary>The next frame the program wrote, held back ones first, as "ID type: bytes" in hex, or null.</summary>
         public string Receive(int milliseconds = 2000)
+        {
+            byte[] datagram = Next(milliseconds);
+            return datagram == null ? null : Format(datagram);
+        }
+
+        /// <summary>The oldest frame held back, else the next one off the socket, or null.</summary>
+        byte[] Next(int milliseconds)
+        {
+            if (held.Count > 0)
+            {
+                byte[] first = held[0];
+                held.RemoveAt(0);
+                return first;
+            }
+            return Read(milliseconds);
+        }
+
+        /// <summary>The next datagram off the socket within the given time, or null.</summary>
+        byte[] Read(int milliseconds)
         {
             if (!socket.Client.Poll(milliseconds * 1000, SelectMode.SelectRead))
                 return null;
             IPEndPoint from = null;
-            byte[] datagram = socket.Receive(ref from);
-            return BitConverter.ToUInt32(datagram, 0).ToString("X") + " " + datagram[4] + ":" +
+            return socket.Receive(ref from);
+        }
+
+        static uint Id(byte[] datagram)
+        {
+            return BitConverter.ToUInt32(datagram, 0);
+        }
+
+        static string Format(byte[] datagram)
+        {
+            return Id(datagram).ToString("X") + " " + datagram[4] + ":" +
                 string.Concat(datagram.Skip(6).Take(datagram[5]).Select(b => " " + b.ToString("X2")));
         }
 
-        /// <summary>Pumps the window until the program writes a frame, and returns it.</summary>
+        /// <summary>Pumps the window until the program writes a frame, and returns it; a held back frame comes first.</summary>
         public string Expect()
         {
             string frame = null;
@@ -119,6 +151,58 @@
             return frame;
         }
 
+        /// <summary>Pumps the window until the program writes a frame with the given ID, and returns it.
+        /// Frames with other IDs written meanwhile are held back for later Receive and Expect calls.</summary>
+        public string Expect(uint id)
+        {
+            int index = held.FindIndex(d => Id(d) == id);
+            if (index >= 0)
+            {
+                byte[] found = held[index];
+                held.RemoveAt(index);
+                return Format(found);
+            }
+            byte[] match = null;
+            Ui.Pump(() =>
+            {
+                byte[] datagram = Read(1);
+                if (datagram == null)
+                    return false;
+                if (Id(datagram) == id)
+                {
+                    match = datagram;
+                    return true;
+                }
+                held.Add(datagram);
+                return false;
+            });
+            return Format(match);
+        }
+
+        /// <summary>Pumps the window for the given time and returns every frame the program wrote,
+        /// oldest first, starting with any held back.</summary>
+        public List<string> Collect(int milliseconds)
+        {
+            List<string> frames = held.Select(Format).ToList();
+            held.Clear();
+            Stopwatch clock = Stopwatch.StartNew();
+            Ui.Pump(() =>
+            {
+                byte[] datagram;
+                while ((datagram = Read(0)) != null)
+                    frames.Add(Format(datagram));
+                return clock.ElapsedMilliseconds >= milliseconds;
+            }, milliseconds + 1000);
+            return frames;
+        }
+
+        /// <summary>Pumps the window for the given time and fails if the program writes any frame.</summary>
+        public void Quiet(int milliseconds)
+        {
+            List<string> frames = Collect(milliseconds);
+            Assert.True(frames.Count == 0, "unexpected frames: " + string.Join(", ", frames));
+        }
+
         public void Dispose()
         {
             socket.Close();
